The test of a rectangle against a link's path only notices places where a rectangle edge crosses a path segment. Two real overlaps therefore go unreported: a path that lies wholly inside the rectangle, and a tile or node that sits wholly inside the band between the two sides of a path. Tiles under a wide link can look free, and a node placed on one can look clear. Both cases should count as overlapping wherever nodes or tiles are checked against links. Shapes that merely touch, and every overlap already found, should keep their present results.

IntersectBoundsSpline builds the four corners of the rectangle and asks, edge by edge, whether that edge meets any segment of the path. The helper behind it, IntersectLineWithSpline, halves the array and tests three families of segment: the cross segment from index i to count plus i, and the two side segments leading to the next point of each half. The answer is true only if some pair of lines meets. The comment above the method admits the consequence for a path that lies wholly inside the rectangle, but it says nothing about the opposite case.

The opposite case matters more. The cross segments show that the array describes a strip with two sides, closed off in pieces, and a rectangle can fit inside one piece without reaching any of its borders. Take tile 4, 2, which spans x 4 to 5 and y 2 to 3, and a path of (0,0), (10,0), (0,5), (10,5). The halves have two points each, so the segments are the sides at y 0 and y 5 and the ends at x 0 and x 10. No tile edge comes near any of them, so the present code returns false for a tile in the middle of the strip.

The first case is as easy to produce. A node box from 0 to 6 on both axes, with a path of (2,2), (3,2), (2,4), (3,4), contains every segment and has no edge crossed. Today that is also false, although the whole link lies under the node.

The effect reaches callers directly. BaseResourceZonesConstruction asks OverlapTileWithSplines about each tile that is not already unreachable, BaseNode feeds OverlapNodeSplines into IsOverlap, and BaseLink takes its nodeOverlapped flag from OverlapSplineNodes. All of these will start to see true in the two containment cases. That is the wanted outcome, and it is the only difference they should notice.

I want the missing conditions to be ones that can never report a false overlap. A path point strictly inside the rectangle is proof of overlap by itself. So is the centre of the rectangle lying inside a piece of the strip, because the centre belongs to the rectangle's interior. When no line crosses, the rectangle is either entirely in one piece or entirely out of it, so one point is enough to decide, and I don't need to examine all four corners.

I choose the centre over a corner for a specific reason. A corner can sit exactly on the border of a piece when the two shapes only touch, and then the answer would hang on how the containment test rounds ties. The centre is half a tile away from that border. Similarly, the path point check uses strict comparisons, so a path that begins exactly on a node's border isn't counted as inside merely for starting there.

This also explains why the results for partial overlaps stay put. The sides and cross segments join all the path points into one connected figure. If one point is strictly inside the rectangle and another is outside, some segment has to pass through the border, and the edge test finds that today. The point check therefore only decides the answer when the whole path is inside; elsewhere it just reaches true sooner.

For the structure, I could leave the four edge walks alone and append two more walks for containment. That would mean six passes over the path in the common negative case, which is a poor fit for something called tile by tile. Instead I turn the nesting around: one walk along the pairs, with the rectangle's four edges tested against each segment as it comes up. The piece between pair i and pair i plus 1 is then at hand for the centre test, and the four corner vectors serve the new per-segment helper without change.

Since each segment is now handled on its own, it can be skipped cheaply when it lies wholly to one side of the rectangle. That skip must be stricter than a usual box rejection. If a segment's largest x equals the rectangle's smallest x, they touch, and whatever TokyoCollisions.IntersectLines2D says about touching lines must still be what the caller gets. So I only skip when the segment is strictly beyond a side, and equal coordinates still go to the line test. That routine probably has no tolerance wide enough to join lines that are strictly apart, but it is worth confirming.

For the centre against a piece I count how many of the four borders a ray to the right crosses and take an odd count as inside. Splitting the quad into two triangles by a diagonal is the obvious alternative, but a piece on a tight bend can be concave, or its sides can even cross, and then the choice of diagonal matters. The odd count copes with both shapes and doesn't care which way the corners wind. A border counts only when its ends fall on different sides of the ray's height, so horizontal borders never cause a division by zero and a shared corner is counted once.

Running the two examples through the new logic gives the expected answers. For the tile, no path point is inside and all four segments are skipped: the end at x 0 is left of 4, the end at x 10 is right of 5, and the sides at 0 and 5 are beyond 2 and 3. The centre is (4.5, 2.5); of the two borders that straddle y 2.5, only the one at x 10 lies to its right, so the count is odd and the result is true. For the node box, the very first point, (2,2), is strictly inside and the method returns true at once.

The limits of the array handling stay as they are. The halved length still drops a trailing element, so an odd-length array is read as before. The last pair still has only its cross segment and bounds no further piece, which also means a path with a single pair can be crossed or contained but can't contain anything. An empty array never enters the loop and gives false, as it does now.

Several comments describe the old rule and would become false. The opening description says a rectangle overlaps when one of its edges crosses a segment, the summary for OverlapSplineNodes speaks of nodes whose edges cross the path, and the note in OverlapNodeSplines says the exact test checks the node's edges. I reword each of them, and I give OverlapTileWithSplines a short summary so its treatment of covered tiles is stated. The box filters in front of the exact test let containment through, since a box inside another still intersects it, provided the link's bounds probably cover the full width of its path.

A test should pin down both examples above in their true form, a tile beside the same strip at x 12 that stays false, and a node box straddling the side at y 5 that stays true. I would add a tile from x 10 to 11 that shares the strip's end border and check that its answer equals what the line test alone gives, because that is where a careless skip or a corner-based containment check would show up. A concave piece with a small rectangle in its notch would guard the odd count.

@@ -2,9 +2,10 @@
  * Tests overlaps among nodes, spline links, grid tiles and points. Most tests first reject with a
  * cheap axis-aligned box comparison and only then walk line segments through
  * TokyoCollisions.IntersectLines2D. A spline path array is read as two equal-length point
- * sequences, where index i pairs with index count+i, and a rectangle overlaps the path when one of
- * its edges crosses a segment. Spline-to-spline checks resample both links into shared static
- * buffers and ignore crossings between nearly parallel segments.
+ * sequences, where index i pairs with index count+i. The two sequences are the sides of a solid
+ * strip, and a rectangle overlaps the path when their borders cross or when either one lies wholly
+ * inside the other. Spline-to-spline checks resample both links into shared static buffers and
+ * ignore crossings between nearly parallel segments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
     private const float HALF_PI = 1.57079637f;
 
     /// <summary>
-    /// Appends every node whose box meets the spline box and whose edges cross the path. The list
-    /// is never cleared, and a null path returns false without touching it.
+    /// Appends every node whose box meets the spline box and overlaps the path strip, including a
+    /// node that contains the whole path or lies wholly inside the strip. The list is never
+    /// cleared, and a null path returns false without touching it.
     /// </summary>
     public static bool OverlapSplineNodes(Bounds splineBounds, Vector2[] splinePath, IEnumerable<BaseNode> nodes, ref List<BaseNode> overlappedNodes)
     {
@@ -97,7 +99,7 @@
     public static bool OverlapNodeSplines(BaseNode checkNode, IEnumerable<BaseLink> links)
     {
         // Candidates are filtered by each link's Bounds, while the exact test checks the node's
-        // edges against GetSplinePath.
+        // rectangle against the solid strip described by GetSplinePath.
         IEnumerable<BaseLink> potencialCheckLinks =
             links.Where(link => link.Bounds.Intersects(checkNode.NodeBounds));
 
@@ -113,6 +115,10 @@
     }
 
 
+    /// <summary>
+    /// A tile overlaps a link when it meets any part of the link's path strip, so a tile wholly
+    /// covered by a wide link counts as well.
+    /// </summary>
     public static bool OverlapTileWithSplines(int x, int y, List<BaseLink> links)
     {
         foreach (BaseLink link in links)
@@ -211,32 +217,97 @@
     }
 
     /// <summary>
-    /// Only crossings of the four rectangle edges count, so a path lying wholly inside the
-    /// rectangle without reaching an edge returns false.
+    /// Treats the path as a solid strip. The rectangle overlaps it when a rectangle edge crosses a
+    /// path segment, when the path lies wholly inside the rectangle, or when the rectangle lies
+    /// wholly inside the strip. Shapes that only touch are decided by the line test alone.
     /// </summary>
     public static bool IntersectBoundsSpline(float minX, float minY, float maxX, float maxY, Vector2[] splinePath)
     {
+        Vector2 center = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+
+        // Integer division drops the trailing element of an odd-length array. With length 10 there
+        // are 5 pairs (i, 5+i), and each two neighbouring pairs bound one of the 4 strip pieces.
+        int pathSampleCount = splinePath.Length / 2;
+        for (int i = 0; i < pathSampleCount; i++)
+        {
+            Vector2 sideA = splinePath[i];
+            Vector2 sideB = splinePath[pathSampleCount + i];
+
+            if (IsPointStrictlyInside(minX, minY, maxX, maxY, sideA)
+                || IsPointStrictlyInside(minX, minY, maxX, maxY, sideB))
+            {
+                return true;
+            }
+
+            if (IntersectBoundsLine(minX, minY, maxX, maxY, sideA, sideB))
+            {
+                return true;
+            }
+
+            // The last pair has no next point, so it starts no further piece of the strip.
+            if (i + 1 >= pathSampleCount)
+            {
+                continue;
+            }
+
+            Vector2 nextA = splinePath[i + 1];
+            Vector2 nextB = splinePath[pathSampleCount + i + 1];
+
+            if (IntersectBoundsLine(minX, minY, maxX, maxY, sideA, nextA)
+                || IntersectBoundsLine(minX, minY, maxX, maxY, sideB, nextB))
+            {
+                return true;
+            }
+
+            // A rectangle that crosses no border is either wholly inside a piece or wholly outside
+            // it. The centre decides which, and unlike a corner it never lies on a touched border.
+            if (IsPointInsideQuad(center, sideA, sideB, nextB, nextA))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the segment crosses one of the four rectangle edges. A segment lying wholly
+    /// inside the rectangle crosses none of them.
+    /// </summary>
+    private static bool IntersectBoundsLine(float minX, float minY, float maxX, float maxY, Vector2 lineA, Vector2 lineB)
+    {
+        // Only segments strictly beyond a side are skipped; touching ones still reach the line test.
+        if (Mathf.Max(lineA.x, lineB.x) < minX || Mathf.Min(lineA.x, lineB.x) > maxX)
+        {
+            return false;
+        }
+
+        if (Mathf.Max(lineA.y, lineB.y) < minY || Mathf.Min(lineA.y, lineB.y) > maxY)
+        {
+            return false;
+        }
+
         Vector2 p0 = new Vector2(minX, minY);
         Vector2 p1 = new Vector2(maxX, minY);
         Vector2 p2 = new Vector2(maxX, maxY);
         Vector2 p3 = new Vector2(minX, maxY);
 
-        if (IntersectLineWithSpline(p0, p1, splinePath))
+        if (TokyoCollisions.IntersectLines2D(p0, p1, lineA, lineB))
         {
             return true;
         }
 
-        if (IntersectLineWithSpline(p1, p2, splinePath))
+        if (TokyoCollisions.IntersectLines2D(p1, p2, lineA, lineB))
         {
             return true;
         }
 
-        if (IntersectLineWithSpline(p2, p3, splinePath))
+        if (TokyoCollisions.IntersectLines2D(p2, p3, lineA, lineB))
         {
             return true;
         }
 
-        if (IntersectLineWithSpline(p3, p0, splinePath))
+        if (TokyoCollisions.IntersectLines2D(p3, p0, lineA, lineB))
         {
             return true;
         }
@@ -244,37 +315,37 @@
         return false;
     }
 
-    private static bool IntersectLineWithSpline(Vector2 p0, Vector2 p1, Vector2[] splinePath)
-    {
-        // Integer division drops the trailing element of an odd-length array. With length 10 there
-        // are 5 points per half: the method tests segments (i, 5+i) for i 0..4, plus (i, i+1) and
-        // (5+i, 6+i) for i 0..3.
-        int pathSampleCount = splinePath.Length / 2;
-        for (int i = 0; i < pathSampleCount; i++)
-        {
-            if (TokyoCollisions.IntersectLines2D(p0, p1, splinePath[i], splinePath[pathSampleCount + i]))
-            {
-                return true;
-            }
-
-            // The last pair has no next point, so only its cross segment is tested.
-            if (i + 1 >= pathSampleCount)
-            {
-                continue;
-            }
-
-            if (TokyoCollisions.IntersectLines2D(p0, p1, splinePath[i], splinePath[i + 1]))
-            {
-                return true;
-            }
-
-            if (TokyoCollisions.IntersectLines2D(p0, p1, splinePath[pathSampleCount + i], splinePath[pathSampleCount + i + 1]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    private static bool IsPointStrictlyInside(float minX, float minY, float maxX, float maxY, Vector2 point)
+    {
+        // A point on the border is not inside, so a path that only touches the rectangle is left to
+        // the line test.
+        return point.x > minX && point.x < maxX && point.y > minY && point.y < maxY;
+    }
+
+    /// <summary>
+    /// Corners are given in order around the quad, in either direction. An odd number of borders to
+    /// the right of the point means it is inside, which also holds for the concave or twisted
+    /// pieces that a tight bend can produce.
+    /// </summary>
+    private static bool IsPointInsideQuad(Vector2 point, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        return IsLineRightOfPoint(point, a, b)
+               ^ IsLineRightOfPoint(point, b, c)
+               ^ IsLineRightOfPoint(point, c, d)
+               ^ IsLineRightOfPoint(point, d, a);
+    }
+
+    private static bool IsLineRightOfPoint(Vector2 point, Vector2 lineA, Vector2 lineB)
+    {
+        // Both ends on the same side of the point's height means no crossing. This also rules out
+        // horizontal segments, so the division below never has a zero divisor.
+        if ((lineA.y > point.y) == (lineB.y > point.y))
+        {
+            return false;
+        }
+
+        float crossX = lineA.x + (point.y - lineA.y) / (lineB.y - lineA.y) * (lineB.x - lineA.x);
+        return point.x < crossX;
     }
 
     /// <summary>
